The log window can only narrow entries by log type and by source module. With hundreds of rows in view, finding the entries that mention a particular file, error text or time means scrolling through every group by eye. I would like to type one or more keywords and see only the entries whose visible columns contain all of them, ignoring case. The other filters, the MaxLog limit and copying should keep working as they do now. Entries should still be written to the log even when they are hidden. Clearing the keywords should bring back the full filtered view.

At present an entry reaches the list view through AppendLog(IDictionary, bool). That method first writes the record to m_Log when bWriteLog is set. It then turns the provider into its display name and maps the raw type to its caption. After that it checks the module drop-down and the type drop-down, and only then hands the fields to the five-argument AppendLog, which builds the row. Those two drop-downs are the only way to narrow the view. Nothing in the path looks at the content, the position or the time. So a user looking for one message among up to MaxLog rows has no help beyond grouping by provider.

The fix fits the existing structure. A third filter can sit next to the two check-box filters in the dictionary overload, and the rebuild machinery already exists. ReFilterLog clears the rows and groups, then replays m_CacheNode and m_NewNode through the private AppendLog(XmlNode). That overload feeds each stored Log element back into the dictionary overload with bWriteLog false. Any new condition I put in the dictionary overload is therefore applied both to live entries and to a full rebuild. It also stays after the write to m_Log, so a hidden entry is still stored, which matches the doc comment on that method.

For the control I follow what the constructor already does for the drop-downs. It creates them in code, adds them to splitContainer1.Panel1, and chains them left to right from the label before each one: label2.Left is m_LogTypeFilter.Right, and MaxLog.Left is label3.Right. I add an auto-sized caption label whose Left is MaxLog.Right and whose Top is label1.Top. After it comes a TextBox whose Left is the caption's Right. The box's Top is label1.Top minus the same LOG_INT_CONTROLTOPALIGN offset, default 5, that the combos and MaxLog use. The caption text and box width come from ReadAddinValue with defaults: a Chinese caption in keeping with the captions ProviderName already returns, and 120 pixels. A missing setting changes nothing for existing installs, and no existing key changes meaning.

The next question is when the filter should apply. The drop-downs avoid rebuilding on every check-box click. m_DirtyFlag records a change, and ComboBox_DropDownClosed calls ReFilterLog once. Rebuilding on every keystroke in a text box would replay both XML nodes under their locks for each character, which gets worse as the cache grows. So the keyword is applied when the user confirms it. Pressing Enter applies it, Escape clears the box and applies the empty keyword, and leaving the box applies whatever is there so the view never silently disagrees with the visible text. Enter and Escape set SuppressKeyPress so the single-line box does not beep.

To match the drop-downs' "rebuild only if something changed" rule, I keep the applied keyword in a field. The trimmed box text is compared with it case-insensitively. Matching ignores case, so "Timeout" and "timeout" give the same view and must not trigger a second rebuild. Enter followed by leaving the box therefore rebuilds once, not twice. The terms come from splitting on whitespace with empty entries removed, by passing a null separator array to Split. That also handles tabs and the full-width space without listing them by hand. No terms means no keyword filter, so the initial state shows exactly what the view shows today.

The matching rule is that every term must occur in at least one field, using IndexOf with OrdinalIgnoreCase. The fields are the texts the row would show: the provider display name (after TransLogInfo), the time, the type caption, the content and the position. AND across terms lets the user narrow step by step, and searching the visible columns means what the user reads is what the filter sees. Typing a module's display name or a date fragment works as expected. Content arrives as InnerXml, so a term could in principle match markup inside the content. I accept that, because the same text is what the row displays.

I considered doing the match in the five-argument AppendLog instead. That public method is the plain "add this row" primitive: it does the MaxLog trimming and grouping and applies no filters at all. Putting keyword logic there would make it the only filter outside the dictionary overload, and it would also touch any caller that adds rows directly. The only outside entry point in the program is CLog calling AppendLog(dic, true), which goes through the dictionary overload anyway. So the check belongs just before the call into the row builder, after the type check.

The order inside the dictionary overload matters for one edge case. A new module is added to m_ModuleTypeFilter, checked, before the type check. I put the keyword check after both drop-down checks, so a first entry from an unknown module still registers that module in the drop-down even when the keyword hides the entry. The inline comment there says the entry "is then shown if its type passes". That is no longer complete, so I change it to mention the keywords too. The file header comment also describes the filtering and the rebuild triggers, and I extend it the same way.

Some examples make the behaviour concrete. Take a record with provider Application, type caption "错误", Value "Database timeout after 30s", and both drop-downs checked. Today it becomes a row under the 主程序 group. With the keyword "timeout data", both terms are found in the content ("data" inside "Database" once case is ignored), so the row still appears. A second record with Value "Connected" and an empty Position fails on "timeout" and is skipped. It is still written to m_Log when bWriteLog is true, so clearing the keyword with Escape replays it back into view. With the keyword "timeout db", the first record is hidden too, because "db" does not occur in "Database" or in any other field.

One more convenience helps discovery. The list's KeyDown handler already handles Ctrl+C. I add Ctrl+F there to focus the keyword box and select its text. It has to be tested before the early return that needs a selection, because searching should not require a selected row. It sits after the Alt/Shift guard, so only plain Ctrl+F reacts, and it sets Handled. The existing comment about plain Ctrl+C with a selected row stays true.

Some things stay as they are. The combo handlers and m_DirtyFlag are untouched. MaxLog trimming still happens inside the row builder, so a keyword filter plus MaxLog keeps at most that many matching rows. The copy path still serialises whatever rows are shown. AppendLog(IDictionary, bool) keeps its signature, so the CLog call still compiles and behaves the same with an empty keyword. The grid-based partial has its own AppendLog with a different return type and is not affected by anything here.

ReFilterLog still dereferences m_Log as it does for the drop-downs. CLog sets m_Log right after constructing the form, which is probably before the user can type anything, so the new trigger carries no more risk than the combos do. The Leave handler fires when the form closes with focus in the box. If the text changed, that causes one last rebuild, which is harmless.

A test should cover several cases. With an empty keyword, every entry passing the drop-downs appears exactly as before. Several terms must all match, and case must be ignored. A term found only in Position or only in the provider display name must count as a match. Hidden entries must still reach WriteLog when bWriteLog is true. A new module must appear checked in the module drop-down even when its first entry is filtered out by the keyword. Applying the same keyword twice, or differing only in case, must not rebuild the list a second time.

@@ -1,11 +1,14 @@
 /*
  * Shows log entries in a list view grouped by provider, and filters them by log type and by source
- * module through two check-box drop-downs built in code. Entries come in one at a time through the
- * public AppendLog overloads, or in bulk when ReFilterLog replays the cached and new XML nodes held
- * by m_Log. Each entry gets a display name for its provider and is dropped if its type or module
- * is unchecked. Otherwise it becomes a row in its provider's group, and the oldest rows are
- * trimmed to the MaxLog count. Closing a drop-down after a check box changed rebuilds the whole
- * list, and Ctrl+C copies the selected rows to the clipboard as XML.
+ * module through two check-box drop-downs built in code, and by keywords typed into a text box
+ * after MaxLog. Entries come in one at a time through the public AppendLog overloads, or in bulk
+ * when ReFilterLog replays the cached and new XML nodes held by m_Log. Each entry gets a display
+ * name for its provider and is dropped if its type or module is unchecked, or if any keyword is
+ * missing from all of its visible columns. Otherwise it becomes a row in its provider's group, and
+ * the oldest rows are trimmed to the MaxLog count. Closing a drop-down after a check box changed
+ * rebuilds the whole list, as does pressing Enter or Escape in the keyword box or leaving it after
+ * its text changed. Ctrl+F moves to the keyword box, and Ctrl+C copies the selected rows to the
+ * clipboard as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,21 @@
         public CXmlLog m_Log;
         private CheckBoxComboBox m_LogTypeFilter;
         private CheckBoxComboBox m_ModuleTypeFilter;
+        /// <summary>
+        /// Text box for the keyword filter and its caption, both placed after MaxLog.
+        /// </summary>
+        private TextBox m_KeywordFilter;
+        private Label m_KeywordLabel;
+        /// <summary>
+        /// The trimmed keyword text currently applied to the view; it changes only when the user
+        /// confirms the text box, so typing alone does not rebuild the list.
+        /// </summary>
+        private string m_strKeyword = "";
+        /// <summary>
+        /// Whitespace-separated terms of m_strKeyword; an entry is shown only if every term occurs,
+        /// ignoring case, in at least one of its visible columns. Empty means no keyword filter.
+        /// </summary>
+        private string[] m_KeywordTerms = new string[0];
         public CDesktopHelp m_Help;
         /// <summary>
         /// Maps a log type caption to its checked state; PushCheckState refreshes it from the combo
@@ -103,6 +121,21 @@
             label2.Top = label1.Top;
             label3.Top = label1.Top;
 
+            // The keyword caption and text box follow MaxLog on the same row, aligned like the
+            // combos; the caption and the box width come from the add-in config with defaults.
+            m_KeywordLabel = new Label();
+            m_KeywordLabel.AutoSize = true;
+            m_KeywordLabel.Text = m_Help.ReadAddinValue<string>("LOG_STR_KEYWORD", "关键字：");
+            this.splitContainer1.Panel1.Controls.Add(m_KeywordLabel);
+            m_KeywordLabel.Left = MaxLog.Right;
+            m_KeywordLabel.Top = label1.Top;
+
+            m_KeywordFilter = new TextBox();
+            m_KeywordFilter.Width = m_Help.ReadAddinValue<int>("LOG_INT_KEYWORDWIDTH", 120);
+            this.splitContainer1.Panel1.Controls.Add(m_KeywordFilter);
+            m_KeywordFilter.Left = m_KeywordLabel.Right;
+            m_KeywordFilter.Top = label1.Top - m_Help.ReadAddinValue<int>("LOG_INT_CONTROLTOPALIGN", 5);
+
             // Handlers are attached only after the initial checks are set, so loading the config
             // does not mark the filters dirty.
             m_LogTypeFilter.CheckBoxCheckedChanged += new EventHandler(CheckBoxCheckedChanged);
@@ -111,6 +144,8 @@
             m_ModuleTypeFilter.CheckBoxCheckedChanged += new EventHandler(CheckBoxCheckedChanged);
             m_ModuleTypeFilter.DropDown += new EventHandler(ComboBox_DropDown);
             m_ModuleTypeFilter.DropDownClosed += new EventHandler(ComboBox_DropDownClosed);
+            m_KeywordFilter.KeyDown += new KeyEventHandler(KeywordFilter_KeyDown);
+            m_KeywordFilter.Leave += new EventHandler(KeywordFilter_Leave);
             m_DirtyFlag = false;
         }
 
@@ -139,6 +174,74 @@
             }
             m_DirtyFlag = false;
             ReFilterLog();
+        }
+
+        /// <summary>
+        /// Enter applies the typed keywords and Escape clears them; both suppress the key so the
+        /// box does not beep.
+        /// </summary>
+        private void KeywordFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ApplyKeyword();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                m_KeywordFilter.Text = "";
+                ApplyKeyword();
+            }
+        }
+
+        /// <summary>
+        /// Leaving the box applies whatever was typed, so the view never disagrees with the text.
+        /// </summary>
+        private void KeywordFilter_Leave(object sender, EventArgs e)
+        {
+            ApplyKeyword();
+        }
+
+        /// <summary>
+        /// Takes the trimmed box text as the new keyword and rebuilds the list, but only if it
+        /// differs, ignoring case, from the keyword already applied.
+        /// </summary>
+        private void ApplyKeyword()
+        {
+            string strKeyword = m_KeywordFilter.Text.Trim();
+            if (string.Compare(strKeyword, m_strKeyword, true) == 0)
+            {
+                return;
+            }
+            m_strKeyword = strKeyword;
+            m_KeywordTerms = strKeyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ReFilterLog();
+        }
+
+        /// <summary>
+        /// True when there are no terms, or when every term occurs, ignoring case, in at least one
+        /// of the given fields.
+        /// </summary>
+        private bool MatchKeyword(params string[] vFields)
+        {
+            foreach (string strTerm in m_KeywordTerms)
+            {
+                bool bFound = false;
+                foreach (string strField in vFields)
+                {
+                    if (strField != null && strField.IndexOf(strTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -257,7 +360,7 @@
             else
             {
                 // The first entry from a new module adds that module to the drop-down, checked,
-                // and is then shown if its type passes.
+                // and is then shown if its type and the keywords pass.
                 m_ModuleTypeFilter.Items.Add(providerName);
                 m_ModuleTypeFilter.CheckBoxItems[m_ModuleTypeFilter.Items.Count - 1].Checked = true;
                 
@@ -273,6 +376,16 @@
             if (!m_CheckLogType[vLogType])
             {
                 
+                return;
+            }
+
+            // Keywords are checked last, against the same texts the row would show.
+            if (!MatchKeyword(providerName,
+                CDesktopHelp.DicValue(vDic, "Time", ""),
+                vLogType,
+                CDesktopHelp.DicValue(vDic, "Value", ""),
+                CDesktopHelp.DicValue(vDic, "Position", "")))
+            {
                 return;
             }
 
@@ -389,6 +502,14 @@
             // Only a plain Ctrl+C with at least one selected row copies anything.
             if (e.Alt || e.Shift)
             {
+                return;
+            }
+            // Ctrl+F moves to the keyword box with its text selected, with or without a selection.
+            if (e.KeyCode == Keys.F && e.Control)
+            {
+                e.Handled = true;
+                m_KeywordFilter.Focus();
+                m_KeywordFilter.SelectAll();
                 return;
             }
             if (listViewLog.SelectedItems.Count == 0)
